The setup of the history view's child controls repeats itself. The panel, both element hosts and the tool strip each spell out the same four assignments for position, name, size and tab order. The width 284 is written out for each control and again for the form, so changing the layout means finding every copy.

Please state the shared layout rule and the form's design size once each. Every control must keep its current name, position, size, tab index and text. The setup method may become hand-maintained, even if the Windows Forms designer no longer loads it, and its comments should say so.

InitializeComponent configures four child controls, namely panel1, elementHost1, elementHost2 and toolStrip1. For each of them it assigns Location, Name, Size and TabIndex, always in that order. Every Location has an x of 0 and every Size has a width of 284. Only the name, the vertical position, the height and the tab index differ, so sixteen assignments carry four small sets of values.

The form's ClientSize is 284 by 408, and the same 284 appears in each control's Size. The height 408 appears in panel1, in elementHost1 and in ClientSize. Nothing in the code says that these numbers are related. Someone who widens the form has to work out that all five occurrences of 284 belong together, and a missed one still compiles. elementHost2 is the most exposed to this, because its block sets no Dock, so its explicit Size matters more than it does for a control with DockStyle.Fill.

I want one private method, PlaceControl, that takes the control, its name, its top, its height and its tab index, and makes the four assignments. Next to it I want one value, DesignSize, that holds 284 by 408. PlaceControl takes its width from DesignSize.Width, the two full-height controls pass DesignSize.Height, and ClientSize is assigned DesignSize directly. The heights 33 and 25 stay as literals in their calls, since each belongs to a single control.

A narrower choice would be a method for the two element hosts only, which could also cover Text and Child. That would leave panel1 and toolStrip1 with the same four lines and the same width, so most of the repetition would survive. Going the other way and moving Text into the shared method does not work either, because the block for panel1 never assigns Text. A shared assignment would give the panel a text that it does not get today. I therefore stop at the four properties that all the controls really share, and I leave Text and Child where they are.

The parameter type can be System.Windows.Forms.Control, because Location, Name, Size and TabIndex are all defined there. The one thing to check is LifetimeProvidingElementHost, which comes from elsewhere in the program. If it redeclared one of these properties with new, a call through Control would bypass that version. That is unlikely for such basic layout properties, but a quick look at the class settles it.

Two examples show that the values hold. For elementHost2 the present lines give Location (0, -3), Name "elementHost2", Size (284, 33) and TabIndex 3. The call PlaceControl(elementHost2, "elementHost2", -3, 33, 3) builds Point(0, -3) and Size(284, 33) and assigns the same name and index. For panel1 the present lines give (0, 0), "panel1", (284, 408) and 2, and the call with top 0, DesignSize.Height and 2 produces exactly those values. The negative top is deliberate input that has to pass through untouched, so PlaceControl does no clamping. The tab index 3 shared by both element hosts also stays as it is.

Order matters a little in WinForms setup code, so I keep it. Each call stands where its four assignments stand now: after Dock is set for panel1 and elementHost1, and before Text for the three controls that have one. Inside PlaceControl the sequence is still Location, Name, Size, TabIndex. The Controls.Add calls after ClientSize are untouched, so the z-order of the tool strip, the second host and the panel does not move.

The real cost concerns the Windows Forms designer. It interprets InitializeComponent instead of running it, and it probably cannot resolve a call to a method declared on this very class, so opening the form there is likely to fail. The method already shows signs of manual work, since elementHost2 is written without the this qualifier that the designer normally emits. I accept the cost, but the summary that tells readers not to modify the contents with the code editor would then be false, and so would the region title. Both have to say that the method is maintained by hand.

Callers should notice nothing. AppInstrumentUI constructs the view with a history panel and null for the tool strip child, sets Instrument, calls OnFormLoad and takes Panel. None of those signatures is involved, and the panel it receives has been given the same name, bounds and tab index as before. Both additions are private, so the form's surface does not grow.

A test would construct the view on an STA thread, find the child controls by name and check their TabIndex and Text values: 2 for the panel with an empty text, 3 for both hosts and 4 for the tool strip. Bounds need more care. AutoScaleMode.Font can rescale them on a machine with another default font, and docked controls are resized by layout. A comparison of bounds before and after on the same machine is therefore more reliable than fixed pixel values, and elementHost2 is the most useful control to compare.

@@ -82,10 +82,15 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// The size the form and its child controls are laid out for.
+        /// </summary>
+        private static readonly System.Drawing.Size DesignSize = new System.Drawing.Size(284, 408);
+
+        #region Control setup
+        /// <summary>
+        /// Creates and lays out the form's controls. This method is
+        /// maintained by hand, not with the Windows Forms designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,36 +105,24 @@
             // 
             this.panel1.Controls.Add(this.elementHost1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel1.Location = new System.Drawing.Point(0, 0);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(284, 408);
-            this.panel1.TabIndex = 2;
+            PlaceControl(this.panel1, "panel1", 0, DesignSize.Height, 2);
             // 
             // elementHost1
             // 
             this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(284, 408);
-            this.elementHost1.TabIndex = 3;
+            PlaceControl(this.elementHost1, "elementHost1", 0, DesignSize.Height, 3);
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = null;
             // 
             // elementHost2
             // 
-            elementHost2.Location = new System.Drawing.Point(0, -3);
-            elementHost2.Name = "elementHost2";
-            elementHost2.Size = new System.Drawing.Size(284, 33);
-            elementHost2.TabIndex = 3;
+            PlaceControl(elementHost2, "elementHost2", -3, 33, 3);
             elementHost2.Text = "elementHost2";
             elementHost2.Child = null;
             //
             // toolStrip1
             //
-            this.toolStrip1.Location = new System.Drawing.Point(0, 0);
-            this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new System.Drawing.Size(284, 25);
-            this.toolStrip1.TabIndex = 4;
+            PlaceControl(this.toolStrip1, "toolStrip1", 0, 25, 4);
             this.toolStrip1.Text = "toolStrip1";
             // 
             // AppNavigationHistoryView
@@ -137,7 +130,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(284, 408);
+            this.ClientSize = DesignSize;
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(elementHost2);
             this.Controls.Add(this.panel1);
@@ -149,6 +142,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names a child control and places it at the left edge, across the full design width.
+        /// </summary>
+        /// <param name="control">The control to place.</param>
+        /// <param name="name">The name of the control.</param>
+        /// <param name="top">The vertical position of the control.</param>
+        /// <param name="height">The height of the control.</param>
+        /// <param name="tabIndex">The tab index of the control.</param>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int top, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(0, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(DesignSize.Width, height);
+            control.TabIndex = tabIndex;
+        }
         #endregion
     }
 }
